The job session log says how a collection run begins, but not how much it collected. The starting line appears once, so when a run moves from initial to incremental collection the switch goes unmentioned. Worse, a run whose first interval is an incremental re-collect fails with an exception while composing that line. The session log should announce every change of collector mode, give received, saved and filtered-out item counts plus preparation time for each completed interval, and total them when a mode ends. No collector mode may stop a run. Runs with nothing to collect should add no such lines.

The loop in ExecuteAsync takes one interval at a time from the settings builder, and what it tells the session log about the kind of collection hangs on a single flag, isFirstIteration. On the first interval the flag flips and GetLogMessage supplies a line; after that the flag is false for the rest of the run. So the log describes the mode of the first interval only, even though CollectorMode is a property of the settings and can differ from one interval to the next.

GetLogMessage itself is the sharper problem. Its switch has arms for Initial and Incremental, and everything else lands in the default arm, which throws ArgumentOutOfRangeException. IncrementalRecollect is a real member of the enum, and the comment above the method admits that it throws too. If the first interval of a run is a re-collect, the run ends while composing a sentence for a person to read, before that interval's data is fetched or its settings saved.

The outcome is missing as well. The Where step discards items that the derived job's predicate rejects, and nobody counts either side. The preparation time is read from the extraction session and goes into the statistics, but the session log gets nothing at that point. Someone reading it cannot tell an interval that delivered thousands of items from one where the predicate rejected everything.

I want to treat consecutive intervals of the same mode as one phase. A phase starts with the line GetLogMessage gives, gathers the totals of its intervals, and closes with one summary line. That replaces the boolean with an object that knows the current mode, so the question changes from whether this is the first interval to whether this interval's mode differs from the phase we are in. The first interval is then just the case where there is no phase yet.

The smallest repair would be one more arm in GetLogMessage and nothing else. It cures the exception for a re-collect, but the log still hides later mode changes and all amounts. Logging the mode on every interval without a phase would show the changes but repeat the same sentence many times in a long initial collection. Grouping by phase keeps the opening line rare and gives the totals a natural place to go.

Once a phase can begin at any interval, the throwing default arm becomes more dangerous than it is now. Today a mode without its own text after the first interval passes unnoticed by that switch; with phase announcements it would abort a run halfway. So the default arm has to fall back to a neutral sentence built with CollectorModeString, and IncrementalRecollect gets a sentence of its own. The texts for Initial and Incremental stay as they are.

Counting belongs in the Where step, because that is the one spot where both the received item and the verdict are known. The predicate still decides alone; I wrap its result in a call that increments the counters and hands the same boolean back, so the save receives the same items in the same order. The sequence is pulled by one consumer as it streams, so plain integers should do without locking. Counting by materialising the items into a list first would be simpler to read, but it would give up streaming, which matters for large intervals.

The counts live in a small totals object created afresh for each interval, and the phase absorbs it only after the settings have been saved. That order matters: an interval whose save throws never reaches the phase, so totals cover only intervals that are really finished. It also means the word saved in the log is used only after the bulk save has returned. If the repository merges duplicates, the number is strictly the number of items handed to it, which probably is what a reader expects but is worth knowing.

Take a run with two initial intervals and one incremental interval. The first delivers 1000 items of which 900 pass, the second 500 that all pass, the third 40 of which 10 pass. With the present lines the flag yields one sentence, "Start initial collection from new added backup servers", and nothing about the switch or the numbers. With the new lines that sentence is followed by an interval line with 1000 received, 900 saved and 100 filtered out, then one with 500, 500 and 0. When the third interval arrives, the initial phase closes with 2 intervals, 1500 received, 1400 saved and 100 filtered out. The incremental sentence comes next, then 40, 10 and 30, and finally the incremental summary with 1 interval.

Now take a run whose first interval has mode IncrementalRecollect. Presently the default arm throws an ArgumentOutOfRangeException carrying the text "IncrementalRecollect" as its parameter name, and the interval is never collected. With the new lines the log gets "Start incremental re-collection of report data" and the loop carries on to the request.

The last phase needs separate care, since no later interval with another mode will close it. The branch that leaves the loop therefore writes the summary just before the break, after the final settings have been saved, so a failure while writing the log cannot cost us that save. If the builder reports no more intervals on the very first call, the phase is still null and neither an opening nor a closing line appears, which matches the present intent that the sentence shows up only when something is collected.

A run that fails or is cancelled partway does not get a closing summary. I considered a finally block, but with a cancelled token the log call itself could throw and hide the original exception. The per-interval line covers this well enough: each completed interval has already left its numbers in the log. The price is that a phase of one interval states the same figures twice, which I accept for a log whose structure is always the same.

Two smaller points. The phase copies the mode when it is created instead of holding on to the settings, because the builder receives the previous settings and might reuse that same object; comparing against a stored reference could then miss a change. And the preparation time is read once into a local, so the value in the statistics and the value in the session log cannot drift apart if the session computes it on access.

Two jobs derive from this base class, one for infrastructure audit items and one for workload protection history, and neither needs to change, since the predicate and the other members they rely on keep their signatures. A test should pin down the sequence of session-log messages for a run that changes mode, a run that starts with a re-collect, a run without intervals, and an interval in which the predicate rejects every item. It should also check that an interval whose save throws leaves no completion line behind.

@@ -4,7 +4,9 @@
  * the overridable conditions; if they fail, only a skip flag is stored. Otherwise the settings
  * builder yields one interval at a time, each fed from the previous interval's settings. For each
  * interval an extraction session streams items through the derived predicate into a bulk save,
- * then the settings and the session's preparation time are saved.
+ * then the settings and the session's preparation time are saved. Consecutive intervals of one
+ * collector mode form a phase: the session log announces each phase, gives the item counts of
+ * every completed interval and closes the phase with its totals.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,9 @@
 
         var requestParameterBuilder = new RequestParameterBuilder();
 
-        // Makes the session-log summary appear once per run, and only when at least one interval
-        // is actually collected.
-        var isFirstIteration = true;
+        // Stays null until the first interval arrives, so a run with nothing to collect reports
+        // no phase at all.
+        CollectionPhase? phase = null;
         while (true)
         {
             // Passing the previous settings back in is what advances the interval; the loop ends
@@ -122,15 +124,20 @@
                     await SaveCurrentSettings(collectSettings, null, cancellationToken);
                 }
 
+                // No later interval will close the last phase, so its totals are written here.
+                if (phase != null)
+                {
+                    await LogPhaseTotalsAsync(phase, jobSessionLog, cancellationToken);
+                }
+
                 break;
             }
 
-            if (isFirstIteration)
-            {
-                isFirstIteration = false;
-                // The code treats the settings as non-null whenever an interval was returned.
-                await jobSessionLog.LogInfoAsync(GetLogMessage(collectSettings!), cancellationToken);
-            }
+            // The code treats the settings as non-null whenever an interval was returned.
+            phase = await EnterPhaseAsync(phase, collectSettings!, jobSessionLog, cancellationToken);
+
+            // Counted apart from the phase, so an interval that fails never reaches its totals.
+            var intervalTotals = new CollectionTotals();
 
             _logger.LogInformation(
                 "Request {dataType} data: {StartTime} -> {EndTime}, from SQL timestamp threshold {TimestampThreshold}. Current SQL timestamp: {currentTime}.",
@@ -162,7 +169,7 @@
                         _collectorConfiguration.ReporterTaskPollingRate,
                         _collectorConfiguration.ReporterDataRequestTimeout,
                         cancellationToken: cancellationToken)
-                    .Where(WhereDataSetPredicate);
+                    .Where(item => intervalTotals.CountItem(WhereDataSetPredicate(item)));
 
                 // Items are written before the settings, so the stored settings move past an
                 // interval only after its data has been saved.
@@ -170,14 +177,21 @@
 
                 // The session's preparation time is stored as statistics against these settings'
                 // Id.
-                await SaveCurrentSettings(collectSettings, dataSetExtractionSession.DataPreparationTime, cancellationToken);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only Initial and Incremental have a message; any other mode, IncrementalRecollect included,
-    /// throws here on the first iteration.
+                var dataPreparationTime = dataSetExtractionSession.DataPreparationTime;
+                await SaveCurrentSettings(collectSettings, dataPreparationTime, cancellationToken);
+
+                // Only now is the interval complete: both its items and its settings are stored.
+                intervalTotals.AddPreparationTime(dataPreparationTime);
+                phase.AddInterval(intervalTotals);
+            }
+
+            await jobSessionLog.LogInfoAsync($"Interval completed. {intervalTotals.Describe()}", cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The line that opens a phase. A phase may start at any interval of a run, so a mode without
+    /// its own text gets a general one instead of stopping the collection halfway.
     /// </summary>
     private static string GetLogMessage(TCollectorSettings collectSettings)
     {
@@ -185,7 +199,8 @@
         {
             ECollectorMode.Initial => "Start initial collection from new added backup servers",
             ECollectorMode.Incremental => $"Collection information saved to database after {collectSettings.TimestampThreshold}",
-            _ => throw new ArgumentOutOfRangeException(collectSettings.CollectorMode.ToString())
+            ECollectorMode.IncrementalRecollect => "Start incremental re-collection of report data",
+            _ => $"Start {CollectorModeString(collectSettings.CollectorMode)} collection"
         };
     }
 
@@ -259,5 +274,102 @@
         };
     }
 
+    /// <summary>
+    /// Returns the current phase while the collector mode stays the same; otherwise closes it in
+    /// the session log and announces a new one.
+    /// </summary>
+    private static async Task<CollectionPhase> EnterPhaseAsync(
+        CollectionPhase? currentPhase,
+        TCollectorSettings collectSettings,
+        IJobSessionLog jobSessionLog,
+        CancellationToken cancellationToken)
+    {
+        if (currentPhase != null)
+        {
+            if (currentPhase.Mode == collectSettings.CollectorMode)
+            {
+                return currentPhase;
+            }
+
+            await LogPhaseTotalsAsync(currentPhase, jobSessionLog, cancellationToken);
+        }
+
+        await jobSessionLog.LogInfoAsync(GetLogMessage(collectSettings), cancellationToken);
+        return new CollectionPhase(collectSettings.CollectorMode);
+    }
+
+    private static async Task LogPhaseTotalsAsync(
+        CollectionPhase phase,
+        IJobSessionLog jobSessionLog,
+        CancellationToken cancellationToken)
+    {
+        await jobSessionLog.LogInfoAsync(
+            $"Finished {CollectorModeString(phase.Mode)} collection. Intervals: {phase.Intervals}. {phase.Totals.Describe()}",
+            cancellationToken);
+    }
+
+    /// <summary>Consecutive completed intervals that share one collector mode.</summary>
+    private sealed class CollectionPhase
+    {
+        public CollectionPhase(ECollectorMode mode)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// A copy of the mode, so it stays valid even if the settings object is reused for the
+        /// next interval.
+        /// </summary>
+        public ECollectorMode Mode { get; }
+
+        public int Intervals { get; private set; }
+
+        public CollectionTotals Totals { get; } = new CollectionTotals();
+
+        public void AddInterval(CollectionTotals intervalTotals)
+        {
+            Intervals++;
+            Totals.Add(intervalTotals);
+        }
+    }
+
+    /// <summary>Item counts and preparation time of one interval or of a whole phase.</summary>
+    private sealed class CollectionTotals
+    {
+        private long _receivedItems;
+        private long _acceptedItems;
+        private TimeSpan _preparationTime = TimeSpan.Zero;
+
+        /// <summary>Counts one streamed item and hands the predicate's verdict back unchanged.</summary>
+        public bool CountItem(bool accepted)
+        {
+            _receivedItems++;
+            if (accepted)
+            {
+                _acceptedItems++;
+            }
+
+            return accepted;
+        }
+
+        public void AddPreparationTime(TimeSpan? preparationTime)
+        {
+            _preparationTime += preparationTime ?? TimeSpan.Zero;
+        }
+
+        public void Add(CollectionTotals other)
+        {
+            _receivedItems += other._receivedItems;
+            _acceptedItems += other._acceptedItems;
+            _preparationTime += other._preparationTime;
+        }
+
+        public string Describe()
+        {
+            return $"Items received: {_receivedItems}, saved: {_acceptedItems}, "
+                + $"filtered out: {_receivedItems - _acceptedItems}, data preparation time: {_preparationTime}";
+        }
+    }
+
     #endregion private
 }
